The sow sheet applies the same breeding-event rules in several separately written places. Which event is the last one, whether the sow has left the current production unit and which parity applies without events are each spelled out more than once. The accepted event views are tested under alternative names, some of them twice. The copies can drift: the physiological state label reads both exit dates but declares a dependency only on the last event's date. Each rule should be stated once, and the state label should follow both exit dates. All displayed values should otherwise stay the same.

I start from what this view does: it turns the breeding events of a sow into the few values the sheet displays, such as her last event, batch, physiological state and parity range. The rules behind those values are small, but each is written out wherever it is needed. Nothing ties the copies together, so a maintainer who corrects one has to know about the others.

The clearest repetition is the order that defines the last event: parity descending, then event date descending, then kind descending. LastEventUP and LastEventUPOrBeforeEntry write it as query expressions, and GetLastCareerBreedingEventByDate writes it again as a chain of calls. Only the filter really differs between the three. I want one method that takes a sequence of events and returns the last one, with each caller keeping its own filter.

GetLastCareerBreedingEventByDate sorts first and filters out the excluded identifier afterwards, whereas the two properties filter first. Moving its filter ahead of the sort is safe, because the sort is stable and dropping elements does not change the relative order of the rest. Take three events: A at parity 3 on 1 March, B at parity 3 on 20 March, C at parity 2 on 5 January. With B excluded, the present code orders B, A, C, skips B and returns A. The new code removes B, orders A, C and returns A as well.

The method's signature has to stay as it is. The code handling covering dates calls it with a list of events and the identifier of the event being excluded, and that call must compile and answer as it does today. So the new ordering method sits underneath it and does not replace it. I let it accept any enumerable, since the properties hand over a filtered sequence and not a list.

The second rule is whether the sow has left the current production unit. BatchLabel checks the output date and then, in a nested condition, the transfer output date. PhysiologicalHerdImage checks both in one condition, and PhysiologicalHerdLabel works through the same dates to choose which exit event to pass on. I put the question in one private property that is true when either date is set. It reads the output first and the transfer second, which is the order BatchLabel and the image use now.

The state label needs a little more than a yes or no, because it hands the exit event itself to SowSheetRule. Today a dated transfer output wins over a dated output, and null is passed when neither is set. I keep that precedence: once the sow is known to have left, the transfer is taken if dated, otherwise the output. With a transfer dated 4 April and an output dated 6 April, both the present and the new code pass the transfer event; with only the output dated, both pass the output event.

The state label is also where the drift shows. PhysiologicalHerdLabel declares a dependency on LastEventUP.EventDate alone, yet its result depends on both exit dates. Suppose the last event is dated 2 May and the user enters an output date of 12 May. Unless that entry also changes LastEventUP, nothing the label declares has moved, so the sheet probably keeps the state worked out before the exit. I add a dependency on each of the two exit dates, using the same kind of path the attribute already takes.

That is the one difference a user may notice: the state text is re-evaluated when an exit date is entered, changed or cleared. The value for a given set of dates is unchanged; only the moment of refresh is. The icon probably follows the label through its own dependency, which still has to be checked when the sheet is exercised. If it does, it gains the same refresh without further work.

In BatchLabel I also read LastEventUPOrBeforeEntry once into a local variable. At present the ordinary path evaluates it for the null test, again to compare production units and a third time to take the batch, and every evaluation filters and sorts the events. Holding the event also makes it plain that all three questions concern the same one. The choice between BatchId and TransferBatchId is the same, as is the empty label for a sow that has left.

The comparison of an event's production unit with the current one appears in both last-event properties and in BatchLabel, so it becomes a small predicate. It reads CurrentPUIdentity for each event rather than beforehand, because the query conditions do so today. With an empty events list the current identity is therefore still not touched by the filter.

The third rule is the parity used when no event carries one: the entry parity, taken as zero if absent, plus one. FirstParity and LastParity both spell it out after their minimum and maximum. For an entry parity of 2 and no events, both give 3 now and will still give 3; with no entry parity they give 1. I keep the fallback behind the null-coalescing operator, so it is only evaluated when it is needed.

The check in BreedingEventsProperty is the largest block and the least informative one. Fifteen branches all return the same cast, and twelve of the names they test are aliases declared at the top of the file. Those aliases stand for only ten views: culling and death are both SowSheetBreedingOutputView, insemination and mating are both SowSheetBreedingCoveringView, and birth repeats the farrowing view that is also tested directly. One condition over the twelve distinct types accepts exactly the same objects. Anything else, null included, still reaches the same invalid-type exception. The aliases and the comment explaining them then have no purpose here, and since using aliases apply only to their own file, removing them cannot affect another one.

I considered a broader test that accepts anything implementing IViewBase of SowSheetBreedingEvent. It would be shorter, but it would let through views the list rejects today, and it would change which objects fail with that exception. I also keep the check inside the lambda, because a separate method would have to state a parameter type that the lambda leaves to the property's constructor. The two entity types in the condition, SowSheetBreedingOutput and SowSheetBreedingTransferOutput, stay accepted for the same reason.

Tests should pin down the ordering with ties on parity and on date, and the exclusion of the event that would otherwise come first. They should cover the four combinations of dated output and dated transfer for the batch label, the state label and the icon, with the transfer taking precedence in the state label. Setting and clearing each exit date should raise a change for PhysiologicalHerdLabel. Finally, one object of each accepted type should pass the list check and a foreign one should still be refused, and the parity bounds should be checked with no events, both with and without an entry parity.

@@ -19,19 +19,6 @@
 using Lanlavik.Porc.Core.Breeding.Preferences;
 using Lanlavik.Porc.Core.Company;
 using Lanlavik.Porc.Core.Breeding.Inputs.Outputs;
-// The generated check of the events list names the event views by other names: each stands for the sheet's view of that event.
-using SowSheetBreedingCullingView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingOutputView;
-using SowSheetBreedingDeathView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingOutputView;
-using SowSheetBreedingDiagnosticView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingUltrasonographyView;
-using SowSheetBreedingInseminationView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingCoveringView;
-using SowSheetBreedingMatingView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingCoveringView;
-using SowSheetBreedingEmissionView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingAbortionView;
-using SowSheetBreedingOccurrenceView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingHeatView;
-using SowSheetBreedingRemoteDataView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingAdoptiveWeaningView;
-using SowSheetBreedingWeaningView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.UISowSheetBreedingWeaningView;
-using SowSheetBreedingBirthView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingFarrowingView;
-using SowSheetBreedingInputView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingEntryView;
-using SowSheetBreedingSwitchView = Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet.SowSheetBreedingTransferEntryView;
 
 namespace Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet
 {
@@ -51,63 +38,18 @@
 
         public static readonly EntityHeterogeneousListProperty<UISowSheet, UISowSheetView, SowSheetBreedingEvent, IViewBase<SowSheetBreedingEvent>> BreedingEventsProperty = new EntityHeterogeneousListProperty<UISowSheet, UISowSheetView, SowSheetBreedingEvent, IViewBase<SowSheetBreedingEvent>>("BreedingEvents", (breedingEvent) =>
         {
-            if (breedingEvent is SowSheetBreedingCullingView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingDeathView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingDiagnosticView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingInseminationView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingOutput)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingTransferOutput)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingEmissionView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingFarrowingView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingOccurrenceView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingRemoteDataView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingWeaningView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingBirthView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingInputView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingSwitchView)
-            {
-                return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
-            }
-            else if (breedingEvent is SowSheetBreedingMatingView)
+            if (breedingEvent is SowSheetBreedingOutputView
+                || breedingEvent is SowSheetBreedingUltrasonographyView
+                || breedingEvent is SowSheetBreedingCoveringView
+                || breedingEvent is SowSheetBreedingOutput
+                || breedingEvent is SowSheetBreedingTransferOutput
+                || breedingEvent is SowSheetBreedingAbortionView
+                || breedingEvent is SowSheetBreedingFarrowingView
+                || breedingEvent is SowSheetBreedingHeatView
+                || breedingEvent is SowSheetBreedingAdoptiveWeaningView
+                || breedingEvent is UISowSheetBreedingWeaningView
+                || breedingEvent is SowSheetBreedingEntryView
+                || breedingEvent is SowSheetBreedingTransferEntryView)
             {
                 return (IViewBase<SowSheetBreedingEvent>)breedingEvent;
             }
@@ -179,11 +121,7 @@
         {
             get
             {
-                SowSheetBreedingEvent isItem = (from item in UpdatingEntity.BreedingEvents
-                                               where GuidHelper.IsEqual(item.ProductionUnitId, CurrentPUIdentity.ProductionUnitId) == true
-                                               orderby item.Parity descending, item.EventDate descending, item.Kind descending
-                                               select item).FirstOrDefault();
-                return isItem;
+                return GetLastBreedingEvent(UpdatingEntity.BreedingEvents.Where(item => IsOnCurrentProductionUnit(item)));
             }
         }
 
@@ -197,19 +135,59 @@
         {
             get
             {
-                SowSheetBreedingEvent isItem = (from item in UpdatingEntity.BreedingEvents
-                                               where GuidHelper.IsEqual(item.ProductionUnitId, CurrentPUIdentity.ProductionUnitId) == true
-                                               || DateHelper.IsLessThanOrEqualTo(item.EventDate, CurrentPUIdentity.UpdatingEntity.Entry.EventDate) == true
-                                               orderby item.Parity descending, item.EventDate descending, item.Kind descending
-                                               select item).FirstOrDefault();
-                return isItem;
+                return GetLastBreedingEvent(UpdatingEntity.BreedingEvents.Where(item => IsOnCurrentProductionUnit(item)
+                    || DateHelper.IsLessThanOrEqualTo(item.EventDate, CurrentPUIdentity.UpdatingEntity.Entry.EventDate) == true));
             }
         }
 
         private SowSheetBreedingEvent GetLastCareerBreedingEventByDate(System.Collections.Generic.List<SowSheetBreedingEvent> breedingEvents, Nullable<Guid> excludeId)
         {
-            var result = breedingEvents.OrderByDescending(item => item.Parity).ThenByDescending(item => item.EventDate).ThenByDescending(item => item.Kind).Where(item => !GuidHelper.IsEqual(item.Id, excludeId)).FirstOrDefault();
-            return result;
+            return GetLastBreedingEvent(breedingEvents.Where(item => !GuidHelper.IsEqual(item.Id, excludeId)));
+        }
+
+        /// <summary>
+        /// Donne le dernier événement : par parité, puis par date, puis par type d'événement
+        /// </summary>
+        /// <param name="breedingEvents">The breeding events.</param>
+        /// <returns>The last event, null if there is none.</returns>
+        private static SowSheetBreedingEvent GetLastBreedingEvent(System.Collections.Generic.IEnumerable<SowSheetBreedingEvent> breedingEvents)
+        {
+            return breedingEvents
+                .OrderByDescending(item => item.Parity)
+                .ThenByDescending(item => item.EventDate)
+                .ThenByDescending(item => item.Kind)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indique si l'événement a eu lieu dans l'UP courante
+        /// </summary>
+        /// <param name="breedingEvent">The breeding event.</param>
+        private bool IsOnCurrentProductionUnit(SowSheetBreedingEvent breedingEvent)
+        {
+            return GuidHelper.IsEqual(breedingEvent.ProductionUnitId, CurrentPUIdentity.ProductionUnitId);
+        }
+
+        /// <summary>
+        /// Indique si la Reproductrice est sortie de l'UP courante, par une sortie ou par un transfert
+        /// </summary>
+        private bool HasDatedOutput
+        {
+            get
+            {
+                return CurrentPUIdentity.Output.EventDate.HasValue || CurrentPUIdentity.TransferOutput.EventDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Donne la parité qui suit l'entrée, utilisée quand aucun événement ne porte de parité
+        /// </summary>
+        private int ParityAfterEntry
+        {
+            get
+            {
+                return CurrentPUIdentity.UpdatingEntity.Entry.Parity.GetValueOrDefault(0) + 1;
+            }
         }
 
         /// <summary>
@@ -259,13 +237,13 @@
             get
             {
                 string batchlabel = string.Empty;
-                // si non sortie
-                if (!CurrentPUIdentity.Output.EventDate.HasValue)
-                {
-                    // si pas de tranfert de sortie
-                    if (!CurrentPUIdentity.TransferOutput.EventDate.HasValue && LastEventUPOrBeforeEntry != null)
+                // si ni sortie ni transfert de sortie
+                if (!HasDatedOutput)
+                {
+                    SowSheetBreedingEvent lastEvent = LastEventUPOrBeforeEntry;
+                    if (lastEvent != null)
                     {
-                        Nullable<Guid> batchId = GuidHelper.IsEqual(LastEventUPOrBeforeEntry.ProductionUnitId, CurrentPUIdentity.ProductionUnitId) == true ? LastEventUPOrBeforeEntry.BatchId : LastEventUPOrBeforeEntry.TransferBatchId;
+                        Nullable<Guid> batchId = IsOnCurrentProductionUnit(lastEvent) ? lastEvent.BatchId : lastEvent.TransferBatchId;
                         if (batchId.HasValue == true)
                         {
                             var batchLoad = Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, CurrentPUIdentity.ProductionUnitId, batchId.Value);
@@ -287,13 +265,20 @@
         /// </summary>
         /// <value>The physiological herd label.</value>
         [DependOn("LastEventUP.EventDate")]
+        [DependOn("CurrentPUIdentity.Output.EventDate")]
+        [DependOn("CurrentPUIdentity.TransferOutput.EventDate")]
         public string PhysiologicalHerdLabel
         {
             get
             {
                 // on recupere les événements avec la date renseigné
                 var breedingSequence = UpdatingEntity.BreedingEvents.Where(item => item.EventDate.HasValue).ToList();
-                SowSheetBreedingEvent currentEvent = CurrentPUIdentity.TransferOutput.EventDate.HasValue ? (SowSheetBreedingEvent)CurrentPUIdentity.TransferOutput.UpdatingEntity : CurrentPUIdentity.Output.EventDate.HasValue ? CurrentPUIdentity.Output.UpdatingEntity : null;
+                SowSheetBreedingEvent currentEvent = null;
+                if (HasDatedOutput)
+                {
+                    // le transfert de sortie prime sur la sortie
+                    currentEvent = CurrentPUIdentity.TransferOutput.EventDate.HasValue ? (SowSheetBreedingEvent)CurrentPUIdentity.TransferOutput.UpdatingEntity : CurrentPUIdentity.Output.UpdatingEntity;
+                }
                 return SowSheetRule.GetPhysiologicalHerdLabel(this.Id, breedingSequence, currentEvent, DateTime.Today);
             }
         }
@@ -305,7 +290,7 @@
             {
                 DrawingImage physiologicalHerdImage = null;
                 // si sortie alors pas d'icône
-                if (!CurrentPUIdentity.Output.EventDate.HasValue && !CurrentPUIdentity.TransferOutput.EventDate.HasValue)
+                if (!HasDatedOutput)
                 {
                     //RIF 6070 - Décisionnel sur la gestion physiologique
                     PhysiologicalHerdResult physiologicalHerd = SowRule.GetPhysiologicalHerd(UpdatingEntity.BreedingEvents.Select((item) => new BreedingEvent() { Id = item.Id, BatchId = item.BatchId, BreederId = Guid.Empty, EventDate = item.EventDate, Kind = item.Kind, Nature = item.Nature, IsReal = item.IsReal }).ToList());
@@ -442,7 +427,7 @@
         {
             get
             {
-                return UpdatingEntity.BreedingEvents.Min(item => item.Parity) ?? (CurrentPUIdentity.UpdatingEntity.Entry.Parity.GetValueOrDefault(0) + 1);
+                return UpdatingEntity.BreedingEvents.Min(item => item.Parity) ?? ParityAfterEntry;
             }
         }
 
@@ -451,7 +436,7 @@
         {
             get
             {
-                return UpdatingEntity.BreedingEvents.Max(item => item.Parity) ?? (CurrentPUIdentity.UpdatingEntity.Entry.Parity.GetValueOrDefault(0) + 1);
+                return UpdatingEntity.BreedingEvents.Max(item => item.Parity) ?? ParityAfterEntry;
             }
         }
 
